Feed items that have not reached the server yet have no Id. Equality only compares Ids, so every such item counts as equal to every other one, and they all share the same hash code. With two posts uploading at once, a list lookup, removal or replacement aimed at one uploading entry can hit the other. Uploading items should be told apart by the local post they were made from. An item with neither an Id nor a local post should equal only itself. Items that have Ids must compare exactly as they do today.

The entire equality logic of `FeedItem` is two expression-bodied members. `Equals` returns `obj is FeedItem other && other.Id == Id`, and `GetHashCode` returns `Id?.GetHashCode() ?? 0`. The class summary states the rule plainly: two items are equal when their Ids are. This works as long as every item carries a server Id. It breaks down for items that do not.

The same type also models entries that are still uploading. `LocalPostDetail` is documented as the post the item was made from while it is still uploading, and it is never sent by the server. The feed list builder treats `LocalPostDetail != null && !IsPublished` as uploading and disables likes and comments for such items. An item built locally from a post probably has no server Id at that stage. Under the current rule, `null == null` is true, so any two Id-less items are equal. Both also hash to 0.

Here is a concrete case. Item A has Id null and `LocalPostDetail` p1. Item B has Id null and `LocalPostDetail` p2. Today `A.Equals(B)` is true and both hash codes are 0. In a list holding [A, B], `IndexOf(B)` returns 0 and `Remove(B)` removes A. That is exactly the wrong entry once the second upload finishes and its placeholder is being swapped out. Under the new rule, `A.Equals(B)` is false, since p1 and p2 are different objects, and `IndexOf(B)` returns 1.

For Id-less items, the natural identity is the local post they came from. The file already describes `LocalPostDetail` as the origin of an uploading item, so two items made from the same local post are the same entry, and items made from different local posts are different entries. I compare these with `ReferenceEquals`, not `PostBase.Equals`. I don't know whether `PostBase` overrides equality, and it may well compare by something that is itself still unset while uploading. The object itself is the only stable handle. An item with no Id and no local post has nothing to identify it, so it should equal only itself, not every other blank item.

If either side has an Id, the rule stays purely Id-based: `other.Id == Id`. Two items with Id "42" remain equal and still hash to `"42".GetHashCode()`, which is exactly what they do today. An item with an Id and an item without one are unequal, because `null == "42"` is false. So nothing changes for server-delivered entries, ads or review prompts.

The hash code has to follow the same three cases. If Id is set, return `Id.GetHashCode()`. If Id is null but a local post is present, return `RuntimeHelpers.GetHashCode(LocalPostDetail)`, the identity hash. This matches the reference comparison and cannot be thrown off by a `PostBase.GetHashCode` override. Otherwise return `RuntimeHelpers.GetHashCode(this)`. Equal items then always share a hash: same Id, or same local post object, or the same instance. This needs `System.Runtime.CompilerServices`, so I add that import.

I also make the class implement `System.IEquatable<FeedItem>` with a strongly typed `Equals(FeedItem)`. All the case logic lives there, and `Equals(object)` delegates through `obj as FeedItem`. This keeps the previous behaviour for derived types, because `as` accepts a subclass just as `obj is FeedItem other` did. Generic collections will also pick up the typed overload. I qualify `IEquatable` with its namespace rather than adding `using System;`, in the way the file already writes `Newtonsoft.Json.JsonIgnore`. This keeps the class's `DateTime` property name clear of the `System.DateTime` type. Adding an interface is compatible: every existing use still compiles, and the `IPost` and `IIdentityEntity` contracts are untouched.

One edge case cannot be fully solved here. `Id` is a settable property, and the hash changes when it goes from null to a value. That is already true today, where the hash goes from 0 to the string's hash. Items in a hashed set should therefore be re-added rather than mutated in place. The new rule doesn't make this worse. I leave the setter alone, because the feed ad builder writes these properties freely and the server deserialises into them.

The documentation has to follow the behaviour. The class summary's sentence about equality becomes a remarks section that spells out all three cases. `Id` gets a summary saying it can be null for an item that hasn't reached the server, with a pointer to `LocalPostDetail`. The `LocalPostDetail` summary notes that until an Id is assigned, it is what tells uploading items apart. None of this touches serialisation: `LocalPostDetail` stays `JsonIgnore`, and no stored or wire format changes.

The only change a caller can notice is that Id-less items are no longer interchangeable. Two blank `FeedItem` instances that used to compare equal now compare unequal unless they share a local post. That is the point of the fix. I don't expect any code to rely on blank items being equal, but that still has to be checked where uploading placeholders are looked up.

A test should pin down several cases. Items with equal non-null Ids are equal and hash alike, whatever their local posts. Items with different Ids are unequal. An item with an Id never equals one without. Two Id-less items with the same `LocalPostDetail` instance are equal and share a hash. Two Id-less items with different local posts are unequal. An Id-less item with no local post equals itself but not a second such item. `Equals(null)` is false. `IndexOf` on a list of two uploading items must find the second one at index 1.

@@ -1,6 +1,7 @@
 namespace RenvaRex.Core.Models.Feed
 {
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using RenvaRex.Core.Enums;
     using RenvaRex.Core.Models.Angler;
     using RenvaRex.Core.Models.Common;
@@ -13,11 +14,19 @@
     using RenvaRex.Core.ViewModels.Comments.Utils;
 
     /// <summary>
-    /// One entry of a feed as the server sends it: a post summary, an ad or a review prompt. Two
-    /// items are equal when their Ids are.
+    /// One entry of a feed as the server sends it: a post summary, an ad or a review prompt.
     /// </summary>
-    public class FeedItem : IPost, IIdentityEntity
+    /// <remarks>
+    /// Two items are equal when their Ids are. An item that has not reached the server yet has no
+    /// Id; such items are equal only when they were made from the same
+    /// <see cref="LocalPostDetail"/> instance, and an item with neither is equal only to itself.
+    /// </remarks>
+    public class FeedItem : IPost, IIdentityEntity, System.IEquatable<FeedItem>
     {
+        /// <summary>
+        /// The server's id of the entry. It can be null for an item that has not reached the server
+        /// yet, see <see cref="LocalPostDetail"/>.
+        /// </summary>
         public string Id { get; set; }
 
         public string UserId { get; set; }
@@ -90,6 +99,7 @@
 
         /// <summary>
         /// The post this item was made from while it is still uploading; never sent by the server.
+        /// Until the server assigns an <see cref="Id"/>, it is what tells uploading items apart.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public PostBase LocalPostDetail { get; set; }
@@ -99,8 +109,43 @@
         /// </summary>
         public IList<FeedItemReviewable> Reviewables { get; set; }
 
-        public override bool Equals(object obj) => obj is FeedItem other && other.Id == Id;
+        /// <summary>
+        /// Tells whether <paramref name="other"/> is the same feed entry as this one.
+        /// </summary>
+        public bool Equals(FeedItem other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
 
-        public override int GetHashCode() => Id?.GetHashCode() ?? 0;
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            if (Id != null || other.Id != null)
+            {
+                return other.Id == Id;
+            }
+
+            // Neither item has reached the server yet: the local post they were made from is the
+            // only thing that tells them apart.
+            return LocalPostDetail != null && ReferenceEquals(LocalPostDetail, other.LocalPostDetail);
+        }
+
+        public override bool Equals(object obj) => Equals(obj as FeedItem);
+
+        public override int GetHashCode()
+        {
+            if (Id != null)
+            {
+                return Id.GetHashCode();
+            }
+
+            return LocalPostDetail != null
+                ? RuntimeHelpers.GetHashCode(LocalPostDetail)
+                : RuntimeHelpers.GetHashCode(this);
+        }
     }
 }
